The start page can be closed from our code only after our code has opened it in the same session. If Visual Studio brings the page back with the saved window layout, a request to hide it does nothing and the page stays on screen. Asking to show a page that is already open also forces it back among the documents, even if the user has docked it elsewhere.

Hiding should close the page however it was opened. Showing an open page should bring it to the front where it is. A closed page should open as it does today.

The root of both problems is that the service only knows about the window it opened itself. The field toolWindowFrame is set by the work that Show posts, and its own summary says it stays null until a window has been shown. Hide then tests that field and, when it is null, does nothing. The header comment even states this as a rule: calling Hide before any Show raises BeforeHide but leaves every window alone.

That rule is fine only if nobody else can open the start page. Visual Studio can, because tool windows are normally part of the saved window layout and may come back on the next start without any call to Show. Whether this particular window is restored depends on how it is registered, which I still have to check, but the service should not rely on it. The start page controller calls Hide when it wants the page gone, and it has no means of telling that the call had no effect.

Show has the mirror image of the same blindness. The posted work always goes through ShowToolWindow, casts the frame and calls SetMdiChildFrameMode. It never asks whether the page is already open. For a closed page that is the right thing, since it puts the page among the documents. For an open page that the user has docked at the side, the command that views the start page moves it back, although all the user probably wanted was to find it again.

Take a session where the page has been restored and nothing has called Show yet. Under the present lines toolWindowFrame is null when Hide's posted work runs, so the condition is false and the page stays open. Under the new lines GetExistingWindowFrame sees the null field, asks the shell, and gets a status of S_OK with the restored frame. Hide then calls frame.Hide() on it, and the field holds that frame for later calls.

Now take a page that Show opened earlier and the user then docked on the left. A second Show under the present lines ends in SetMdiChildFrameMode, and the page leaves the left side. Under the new lines the remembered frame answers IsVisible with S_OK, TryActivateOpenWindow calls frame.Show(), that returns S_OK, and the posted work returns before it reaches ShowToolWindow. The page comes to the front and stays docked.

For finding the window I ask IVsUIShell, because the shell is the one party that knows every tool window frame regardless of who created it. FindToolWindow needs the persistence slot, and the managed package framework uses the GUID of the tool window class for that, so typeof(StartPageToolWindow).GUID is the key to pass. I take it from the type instead of writing the value down a second time, so that the two cannot drift apart. The flag is FTW_fFindFirst, which looks for an existing window, and not the flag that forces creation, because hiding must never build a page merely to close it.

The code itself suggests a cheaper route: let Hide call ShowToolWindow to get hold of the frame and hide it straight after. I reject that. It would create the page when there is none, could make it flash on screen, and would take the focus, all in answer to a request to make the page disappear. A lookup that may come back empty says what is meant.

I also consider dropping the field and asking the shell every time. That would be tidier, but Hide after Show works today with the frame that came from the view, and I do not want that path to depend on the slot lookup being right. So the remembered frame stays the first choice and the shell is asked only when there is none. The cost is small: one more helper, and a field whose summary has to say that it can now be filled in two ways.

Visibility needs care because IsVisible returns a status and not a boolean. S_OK means visible, while a hidden frame answers with S_FALSE, which is also a success code, so a check for mere success would treat a closed page as open. I compare with S_OK exactly. Anything else, including a failure from a frame that is no longer usable, makes TryActivateOpenWindow return false, and Show goes on to ShowToolWindow and SetMdiChildFrameMode as it does now. The same happens if frame.Show() itself does not return S_OK, so a failed activation still ends in the full opening path.

The lookup has its own empty cases. If the shell service is not available, or FindToolWindow returns anything but S_OK, the result is null. Hide then does nothing, which is right when no start page exists, and Show opens one in the usual way. A null result is not kept as an answer either: the field simply stays null, so the next call asks the shell again and can pick up a window that has appeared in the meantime.

I keep all of this inside the work that is already posted to the SynchronizationContext. That is probably the main thread, which is where shell calls and frame calls belong, and it means the state of the window is read when the work runs and not when the caller asked. If a caller requests Show and then Hide, the two pieces of work should run in that order, and the second finds the frame that the first stored. The events are left alone: the posted work raises nothing, so BeforeShow still fires when the page turns out to be open and BeforeHide still fires when there is nothing to close. The signatures of Show and Hide do not move, so the command and the controller that call them need no attention.

The header comment has to change with the behaviour, since its last sentence describes exactly the gap being closed. It should say where the frame comes from, that Hide without any window is harmless, and that only a page that is not open gets placed among the documents. Leaving the old sentence would send the next reader looking for a restriction that is gone.

Tests should replace the shell and the synchronization context with fakes that run the work at once. With no prior Show and a shell that returns a frame, Hide must hide that frame once; with a shell that finds nothing, Hide must not throw and must not ask the tool window service for a window. With a frame whose IsVisible returns S_OK, Show must activate it and never reach ShowToolWindow, and with S_FALSE it must reach it. The slot passed to the shell should be pinned to the GUID of StartPageToolWindow. Whether the real shell returns a restored frame for that slot can only be confirmed by hand, by restarting Visual Studio with the page left open.

@@ -2,9 +2,11 @@
  * Opens and hides the start page tool window and stores whether it opens at startup in the user
  * settings store. OnImportsSatisfied must run first, because it fetches the writable store that
  * ShowOnStartup reads and writes. Show and Hide raise their event synchronously, then post the
- * window work to the imported SynchronizationContext, so the window appears or closes later. Hide
- * acts on the frame that Show stored, so calling Hide before any Show raises BeforeHide but leaves
- * every window alone.
+ * window work to the imported SynchronizationContext, so the window appears or closes later. Both
+ * act on the start page window that already exists, whether Show opened it or Visual Studio
+ * restored it with the saved window layout. Show only activates a window that is open and leaves it
+ * where the user has put it; otherwise it opens the window among the documents. Hide without any
+ * existing window raises BeforeHide and does nothing else.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,7 +27,9 @@
         private const string AppBuilderStartPageSettingsPath = "\\StartPage\\AppBuilder";
         private const string AppBuilderStartPageShowOnStartup = "ShowOnStartup";
         /// <summary>
-        /// Set by the work that Show posts; stays null until a window has been shown.
+        /// Set by the work that Show posts, or by the first successful lookup in the shell; stays
+        /// null until one of them has produced a window. Read it through GetExistingWindowFrame,
+        /// which does the lookup.
         /// </summary>
         private IVsWindowFrame toolWindowFrame;
         private IVsWritableSettingsStore userSettings;
@@ -74,6 +78,13 @@
 
             this.SynchronizationContext.Post(() =>
             {
+                // An open page keeps the place the user has given it; only a page that is not
+                // open is put among the documents below.
+                if (this.TryActivateOpenWindow())
+                {
+                    return;
+                }
+
                 var view = this.ToolWindowService.ShowToolWindow<StartPageToolWindow>();
 
                 this.toolWindowFrame = (IVsWindowFrame)view.Frame;
@@ -87,9 +98,10 @@
 
             this.SynchronizationContext.Post(() =>
             {
-                if (this.toolWindowFrame != null)
+                var existingFrame = this.GetExistingWindowFrame();
+                if (existingFrame != null)
                 {
-                    this.toolWindowFrame.Hide();
+                    existingFrame.Hide();
                 }
             });
         }
@@ -105,6 +117,57 @@
             {
                 throw new Exception("Could not get a reference to the writable settings store.");
             }
+        }
+
+        /// <summary>
+        /// Brings the start page to the front without moving it, if its window is open.
+        /// </summary>
+        /// <returns>
+        /// True when an open window was activated; false when the window still has to be opened.
+        /// </returns>
+        private bool TryActivateOpenWindow()
+        {
+            var existingFrame = this.GetExistingWindowFrame();
+
+            // IsVisible answers S_FALSE for a hidden frame, which is a success code too, so only
+            // S_OK counts as open.
+            if (existingFrame == null || existingFrame.IsVisible() != VSConstants.S_OK)
+            {
+                return false;
+            }
+
+            return existingFrame.Show() == VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Returns the frame of the start page window, or null when there is no such window. Never
+        /// creates one.
+        /// </summary>
+        private IVsWindowFrame GetExistingWindowFrame()
+        {
+            if (this.toolWindowFrame == null)
+            {
+                this.toolWindowFrame = this.FindWindowFrameInShell();
+            }
+
+            return this.toolWindowFrame;
+        }
+
+        private IVsWindowFrame FindWindowFrameInShell()
+        {
+            var shell = this.SelnoRex.GetService<IVsUIShell, SVsUIShell>();
+            if (shell == null)
+            {
+                return null;
+            }
+
+            // The shell knows a tool window by the GUID of its class. FTW_fFindFirst only looks for
+            // an existing window, so nothing is created here.
+            var persistenceSlot = typeof(StartPageToolWindow).GUID;
+            IVsWindowFrame foundFrame;
+            var status = shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref persistenceSlot, out foundFrame);
+
+            return status == VSConstants.S_OK ? foundFrame : null;
         }
 
         private void EnsureStartPageUserSettingExists()
